When a speed test hits the time limit, a trade server entry reports it only through its display text, which is a localized string. A view that wants to colour or disable a timed-out server has to compare translated text or repeat the limit itself. Please give each entry a bindable, read-only yes/no state, IsTimedOut, that follows the latest measured request time and notifies bindings when it changes. It should not linger once a different text, such as a "testing" message, has replaced the timeout text. Existing texts and the limit must stay as they are.

Today the request time setter is the only place that knows whether a measurement counts as a timeout. It compares the total milliseconds with a literal 6000 and, when that limit is reached, stores Zalrilia_Resource.Domain_Timeout in the text field. The decision is then lost: what remains is a localized string and the raw time. A view that wants to mark a dead server must either match translated text or carry its own copy of the number, and both break quietly when the resource or the limit changes.

The natural remedy is to keep the decision as a bool beside the text it already produces. I want a property called IsTimedOut with a public getter and a private setter, going through Set like its neighbours, so bindings hear about it only when the value really flips. The setter is private because the state is a consequence of a measurement; letting a view write it would allow the flag and the time to disagree. The price is that a binding to it has to be one-way, which suits a trigger or a colour.

The limit now matters in two spots, the branch that picks the text and the line that computes the flag. Writing 6000 twice would recreate inside the class the duplication I want to spare the views, so I give it a private constant and use it in both. Both comparisons stay "greater than or equal", and the constant is a double holding the same value, so no measurement moves to another branch. I considered setting the flag inside the timeout branch, but every other branch would then have to clear it, and one assignment after the chain covers them all.

Order matters a little. The chain writes the text field directly and the notification for the text is raised afterwards by hand. I place the flag assignment between the two. A handler reacting to IsTimedOut then already reads the new text, and a handler reacting to the text already reads the new flag. Putting it after the manual notification would leave a short moment in which a timeout text is announced while the flag still says false.

The less obvious part is a retest. The communication settings view first puts a "testing" message into RequestTimeText and only then assigns RequestTime from the speed test. If only the time setter touched the flag, a server that timed out before would keep its timed-out look while its text says it is being tested. So the text setter has to clear the flag when it receives a different text. It does so only for a different text, because writing the same timeout string back changes nothing on screen and should not drop the state that goes with it.

Some values make this concrete. Assigning 6000 ms today yields the localized timeout text and nothing else; afterwards it yields the same text and IsTimedOut is true. Assigning 5999.9 ms stays under the limit in both cases, so it keeps its numeric text and the flag is false. If the 6000 ms entry is then given the testing message, the flag drops to false, and a second result of 6000 ms raises it again. That last step works even though the time itself has not changed, since the flag is computed on each assignment and not only when Set sees a new time.

A negative time is below the limit, so it does not count as timed out. If the speed test uses negative values for a refused connection, which I would still have to check, such a server is simply not marked by this flag. I think that is right for the name: it speaks of the time limit, not of every kind of failure. An entry that has never been measured also starts out false.

Tests should pin the boundary at 6000 ms from both sides, the clearing by a different text, the survival when the same text is written again, and the second identical timeout after a testing message. It is also worth asserting that the IsTimedOut notification arrives with the text already updated. The class's opening comment says which property has side effects, so it needs to mention the new state and what clears it.

@@ -2,7 +2,9 @@
  * Bindable entry for one selectable trade server, holding its address, port, name, selection
  * state, a network-status value and a speed-test command. Setting RequestTime also rebuilds the
  * display text RequestTimeText and raises that property's change notification. This lets the UI
- * show round-trip time without a separate formatter. Every other notifying property goes through
+ * show round-trip time without a separate formatter. It also refreshes IsTimedOut, which tells
+ * bindings whether the last measurement reached the timeout limit; putting a different text into
+ * RequestTimeText clears that flag again. Every other notifying property goes through
  * ObservableObject.Set on its own.
  */
 using System;
@@ -14,7 +16,11 @@
 {
     public class TradeServer : ObservableObject
     {
+        // Round trips of this many milliseconds or more count as timed out.
+        private const double TimeoutMilliseconds = 6000;
+
         private bool _isChecked;
+        private bool _isTimedOut;
         private double _netStatus;
         private TimeSpan _requestTime;
         public string _requestTimeText;
@@ -74,7 +80,7 @@
                 {
                     _requestTimeText = "00:000";
                 }
-                else if (_requestTime.TotalMilliseconds >= 6000)
+                else if (_requestTime.TotalMilliseconds >= TimeoutMilliseconds)
                 {
                     _requestTimeText = Zalrilia_Resource.Domain_Timeout;
                 }
@@ -89,6 +95,11 @@
                                                     ((int) _requestTime.TotalMilliseconds%1000).ToString().PadLeft(3, '0')
                         );
                 }
+
+                // Updated between writing the text and announcing it, so a handler of either
+                // notification sees the text and the flag in step. Computed on every assignment,
+                // because a text set in the meantime may have cleared the flag.
+                IsTimedOut = _requestTime.TotalMilliseconds >= TimeoutMilliseconds;
 
                 // The backing field was written directly rather than through the RequestTimeText
                 // setter, so this call is what tells bindings the text changed.
@@ -106,7 +117,30 @@
             get { return _requestTimeText; }
             set
             {
+                // A different text, such as a "testing" message, replaces the last result, so the
+                // timeout state must not outlive it. Writing the same text back keeps the state.
+                if (value != _requestTimeText)
+                {
+                    IsTimedOut = false;
+                }
+
                 Set(() => RequestTimeText, ref _requestTimeText, value);
+            }
+        }
+
+        #endregion
+
+        //是否请求超时
+        #region 是否请求超时 属性
+
+        // True while the last measured RequestTime reached the timeout limit. Read-only for
+        // callers, so bind it one-way.
+        public bool IsTimedOut
+        {
+            get { return _isTimedOut; }
+            private set
+            {
+                Set(() => IsTimedOut, ref _isTimedOut, value);
             }
         }
 
